Budget option statuses cannot be put in the order in which the steps happen. The crew and technical revision requests have ordinals 6 and 7, but their completions have 18 and 19. Anything that sorts or compares statuses by value therefore places a finished crew revision after a budget that is already posted to finance.

We need a dependable way to order these statuses in which both partial revision completions follow the requests and precede the overall revision completion. Existing numbers, display names and key values must stay exactly as they are, since saved data may depend on them.

BudgetOptionStatusAction gives every status a fixed ordinal, and C# compares and sorts enum values by that ordinal. For most of a budget option's life this reads as a sequence, but the revision steps break it. The comment above TechnicalRevisionRequested says so outright: the requests sit at 6 and 7, their completions at 18 and 19, and ordinal order does not follow the order in which the steps happen. The comment warns the reader but offers nothing to use instead, so a sort or an "is this later than that" check on the raw value is simply wrong for those two statuses.

Concretely, CrewRevisionCompleted is 18 and PostedToFinance is 17. A plain comparison today says that a crew revision finishes after the budget is posted to finance. Likewise TechnicalRevisionCompleted, at 19, compares as later than RevisionCompleted at 8, although the overall completion should close the revision round that the technical part belongs to.

The most direct cure would be to renumber the members, and I reject it. A value held by ordinal would silently turn into a different status, and I have to assume that some are held that way, probably in saved data. The KeyValue suffix is also the ordinal plus one, so renumbering would either break that pairing or force the keys to change too. Moving the two members in the source while keeping their explicit numbers is harmless but useless, because comparison looks at the number and not at the place of declaration.

So I keep the ordinal as identity and give the step order its own home: an extension method, GetStepPosition, in a small static class beside the enum. It returns an int, which suits both a sort key and a direct comparison. I prefer that to a comparer class because a caller who only wants to know which of two statuses is earlier can compare two numbers. Keeping it next to the enum also makes it more likely that whoever adds a status notices that the order needs a decision.

The positions stay close to the ordinals. The revision requests keep 6 and 7, CrewRevisionCompleted takes 8 and TechnicalRevisionCompleted takes 9. RevisionCompleted through PostedToFinance, ordinals 8 to 17, move up by two to 10 through 19. Unlocked keeps 20. The result is still a one-to-one arrangement of 0 to 20, so no two defined statuses tie. Putting crew before technical follows their existing ordinals, 18 before 19; I do not read it as a rule that crew must finish first, and the comment on the method says as much.

With that in place, CrewRevisionCompleted gives 8 and PostedToFinance gives 19, so the crew revision correctly comes first, where the ordinals 18 and 17 say the opposite. TechnicalRevisionCompleted gives 9 against 10 for RevisionCompleted, where the ordinals are 19 and 8. A number cast to the enum without a matching member falls through to its own ordinal: 25 stays 25 and sorts after everything defined, and a negative value sorts before New. I see no reason to throw from something meant to be a sort key.

Nothing that reads the enum today changes by itself. Ordinals, names and keys are untouched, so code that already sorts on the raw value keeps its present result until it adopts the step position; whether such places exist still has to be checked. One limit matters there: a database query provider probably cannot translate this method, so the ordering belongs on statuses already loaded into memory. The comments at the top, on the requests and on the completions should point to the step position, so that a reader who meets the odd numbering also meets the remedy.

A test should sort all defined statuses by step position and pin the full sequence, including that the positions are exactly 0 to 20 without repeats. It should also check the edges of the shifted range, RevisionCompleted at 10 and PostedToFinance at 19, together with Unlocked at 20, and assert that the ordinals of the two completions are still 18 and 19. An undefined value such as 25 deserves one case, so that the fall-through remains deliberate.

@@ -3,6 +3,9 @@
  * display Name and a KeyValue through EnumValueData. The ordinals run from 0 to 20 with no gaps.
  * The KeyValue suffix of every member is its ordinal plus one, so New is 0 with suffix 1 and
  * Unlocked is 20 with suffix 21.
+ *
+ * The ordinals identify a status and do not give the order of the steps. To sort statuses or to
+ * compare them as earlier and later, use BudgetOptionStatusActionOrder.GetStepPosition.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -37,7 +40,8 @@
         /// <summary>
         /// The crew and technical revision requests sit here at 6 and 7. Their completion
         /// counterparts sit at 18 and 19, so ordinal order does not follow the order in which these
-        /// steps happen.
+        /// steps happen. <see cref="BudgetOptionStatusActionOrder.GetStepPosition"/> gives that
+        /// order.
         /// </summary>
         [EnumValueData(Name = "Technical Revision Requested", KeyValue = "GLAS00000007")]
         TechnicalRevisionRequested = 6,
@@ -84,6 +88,10 @@
         [EnumValueData(Name = "Budget Comitted", KeyValue = "GLAS00000018")]
         PostedToFinance = 17,
 
+        /// <summary>
+        /// The crew and technical revision completions at 18 and 19 happen before RevisionCompleted
+        /// at 8. Their ordinals must not be read as later steps.
+        /// </summary>
         [EnumValueData(Name = "Crew Revision Completed", KeyValue = "GLAS00000019")]
         CrewRevisionCompleted = 18,
 
@@ -94,5 +102,36 @@
         Unlocked = 20,
 
     }
+
+    /// <summary>
+    /// Places the budget option statuses in the order in which the steps happen.
+    /// </summary>
+    public static class BudgetOptionStatusActionOrder
+    {
+        /// <summary>
+        /// Returns the position of a status among the steps. The crew and technical revision
+        /// completions come straight after the revision requests, and RevisionCompleted to
+        /// PostedToFinance move up by two to make room. Every other value keeps its ordinal. Crew
+        /// before technical only follows their ordinals and is not a rule of the process.
+        /// </summary>
+        public static int GetStepPosition(this BudgetOptionStatusAction status)
+        {
+            switch (status)
+            {
+                case BudgetOptionStatusAction.CrewRevisionCompleted:
+                    return 8;
+                case BudgetOptionStatusAction.TechnicalRevisionCompleted:
+                    return 9;
+            }
+
+            if (status >= BudgetOptionStatusAction.RevisionCompleted
+                && status <= BudgetOptionStatusAction.PostedToFinance)
+            {
+                return (int)status + 2;
+            }
+
+            return (int)status;
+        }
+    }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 }
